Every PDF viewer feature flag starts on, so a screen that needs only a few tools must switch off all the others by hand, and any flag added later appears there uninvited. Let callers start with everything off and enable only what they want. Default instances must stay fully on.

Each flag is an auto-property initialized to true, and the only way to build the object today is without arguments. That suits a caller who wants to hide one or two things. It works badly for a minimal viewer: new PDFTronFeatures { ShowUSERCROP = true } changes nothing, because SIGNATURE and everything else are already true. The comment beside ShowUSERCROP says as much: omitting a flag means it stays on. A restricted screen therefore has to list every unwanted flag, and a flag introduced later is on there until someone remembers it.

I want a constructor that takes the starting value, rather than a static factory, because it combines with the object-initializer style the comments already use. With new PDFTronFeatures(false) { SIGNATURE = true }, the initializers run first, the constructor body then sets every flag to false, and the object initializer finally turns SIGNATURE on. The result is SIGNATURE true and ShowUSERCROP false. Passing true gives the same values as passing nothing.

Declaring that constructor takes away the implicit parameterless one, so I have to write it out. The view creates its features with new PDFTronFeatures(), and that call must keep compiling and keep giving all true. An optional parameter would satisfy that call too, but it would leave no real parameterless constructor for anything that creates the type by reflection. The view also walks the type with GetProperties(), so a new public property would turn up in that walk; a constructor does not.

Inside the constructor I use the same property walk to assign the value, so a later flag is covered without a second list to maintain. The cost is that every public property has to remain a settable bool, which the comment should say. If the app is trimmed at build time, it still has to be checked that the setters survive. The header and the note about omitted flags both need rewording, since they describe only the all-on start. A test should pin three things: no arguments gives all true, false gives all false, and false plus one assignment gives exactly one true.

@@ -1,13 +1,26 @@
 /*
  * Holds a flat set of boolean switches, each an independent auto-property initialized to true. A
- * freshly constructed instance therefore has every switch on, and callers turn single entries off
- * by assigning false. No property reads or writes another, nothing is validated, and no logic runs
- * beyond the initializers, so the order in which properties are set has no effect.
+ * default-constructed instance therefore has every switch on, and callers turn single entries off
+ * by assigning false. Passing false to the constructor starts with every switch off instead. No
+ * property reads or writes another and nothing is validated, so the order in which properties are
+ * set after construction has no effect.
  */
 namespace evranex.com.magic.view.PDFTron
 {
 	public class PDFTronFeatures
 	{
+		public PDFTronFeatures() { }
+
+		/// <summary>
+		/// Starts with every flag set to the given value. For example, new PDFTronFeatures(false)
+		/// { PAN = true } enables PAN only. Every public property must stay a settable bool.
+		/// </summary>
+		public PDFTronFeatures(bool enabled)
+		{
+			foreach (var property in typeof(PDFTronFeatures).GetProperties())
+				property.SetValue(this, enabled);
+		}
+
 		/// <summary>
 		/// Every initializer runs before any object-initializer assignment. For example, new
 		/// PDFTronFeatures { ShowShareOption = false } gives false for that flag and leaves all the
@@ -27,8 +40,8 @@
 		public bool POLY_CLOUD { get; set; } = true;
 		public bool ShowPageNumberIndicator { get; set; } = true;
 		/// <summary>
-		/// Any property not assigned after construction keeps its initializer value of true, so
-		/// omitting a flag means it stays on.
+		/// Any property not assigned after construction keeps its starting value, so omitting a flag
+		/// means it stays on, or stays off if the instance was constructed with false.
 		/// </summary>
 		public bool ShowUSERCROP { get; set; } = true;
 		public bool SIGNATURE { get; set; } = true;
